AppendClosePath misjudges many ordinary paths. "M10,10 L20,20 L-10,10" gets a closing z although it ends elsewhere, and so does a path whose last pair belongs to a lower-case command but is not written straight after its letter. Meanwhile shapes that do end where they began stay open because of a negative y, a blank after the M, a comma followed by a blank, a line break, an exponent, or 10.0 against 10. The z should be added when the final absolute point has the same coordinates as the first, however each is written, and never after a relative command.

The decision to close a path rests on two readings of one string: the last coordinate pair, found by walking backward, and the first, found by walking forward. Today both come back as text and must match character for character. That only works if both walks cut the pair at the right edges and the author wrote both points the same way. Neither holds reliably, and the failures go both ways: some open paths are closed and some closed ones are left open.

The worst case is the sign. In the number branch, any '-' met after a digit has been seen is taken as the start of a new number. Going backward, though, the '-' is the head of the number just read. If a separator has already been found, endIndex is set to index - step, which is one place to the right of the sign, so the sign is cut off.

Take "M10,10 L20,20 L-10,10". The backward walk reads 10, the comma, 10, and then meets '-', so the last point becomes "10,10". The forward walk also gives "10,10", the texts match, and a z is appended to a figure that ends twenty units left of its start. With the new lines the '-' does not follow a digit, so the walk goes on to the L and returns "-10,10". The x values are -10 and 10, and the string is left alone.

A negative y fails the other way. For "10,-20" the backward walk counts the '-' as a separator and then the comma as the second one, which leaves "-20". The forward walk counts the comma and stops at the '-', which leaves "10,". These never agree, so a shape that starts and ends at such a point is never closed. The sign should only separate when it directly follows a digit or a dot, as in "10-20"; otherwise it simply belongs to its number.

The second wrong closing comes from the command letter. AppendClosePath returns early when the command is lower case, because relative coordinates cannot be compared with the first point. But the backward walk also ends at a second separator, and then no letter has been seen. In "M10,10 L20,20 l 10,10" the blank between l and 10 ends the walk, the lower-case test sees nothing, and the path is closed. The same happens for the last pair of a relative curve.

So when the backward walk finishes with command still blank, I let it carry on to the nearest command letter before the pair. This keeps the test in AppendClosePath exactly as it is and simply feeds it the right letter. The alternative is a separate search in the caller, but ReadPoint already promises to report the command and already knows where it stopped, so the job belongs there.

Separators need two corrections. A blank after M currently counts as the first separator, so "M 10,10" is read as "10" because the comma is then the second. Setting skipSpaces after a forward letter removes that. Also, after a separator only blanks are skipped, so "10, 10" read backward sees the blank and then the comma and gives up with "10". Once a separator has been found, I treat any run of them as one.

Line breaks and tabs are not separators at all now, although path data is often wrapped over several lines. "10\n10" is read as a single number. Using char.IsWhiteSpace in one small IsSeparator helper covers them, and both the walk and the later split of the pair use the same rule. The comma and '|' keep their present role.

With the edges right, comparing text is still too strict. In "M 10,10 L20,20 L10.0 10" the present lines give "10" for the first point and "10.0 10" for the last, and no z is added. The new walk gives "10,10" and "10.0 10". Both parse to x 10 and y 10, so the result becomes "M 10,10 L20,20 L10.0 10z".

I compare the parsed doubles exactly, without a tolerance. A tolerance would need a number that depends on the scale of the drawing, and a small gap may be deliberate. Parsing uses the invariant culture, because a dot is always the decimal mark in this markup, whatever machine the program runs on. If a pair does not parse, the points count as different, which leaves the string untouched.

Equal text is still accepted first. A compact form such as "1.5.5" holds two numbers with no separator that the walk recognises, so it would fail to parse. Today two identical texts of this kind match, and I don't want a stricter parser to take that away. Splitting on a second dot is possible, but it would also have to change how the walk counts separators, so I leave it out.

Exponents matter once the command search exists. The letter test uses char.IsLetter, so the e in "1e1" ends a backward walk and passes for a lower-case command. If I kept that and searched for the nearest letter, "M10,10 L1e1,5 10,10" would find the e and be refused, though today it is closed. Neither e nor E is a path command, so IsCommandLetter leaves them out. They then stay inside the number, and a sign after them does not split it.

One result changes that could look like a loss. A path such as "M0,0 c1,1 2,2 0,0" really does end at its start, because the offset is zero, and today it gets its z since the c is never seen. Afterwards it is treated like every other relative ending and stays open. The early return already takes that position, and doing better would mean tracking the current point through every command, which is a much larger job. ReaderSvg passes its path data by ref to AppendClosePath, and that call needs no change.

Tests should pin both directions. Left unchanged: "M10,10 L20,20 L-10,10", "M10,10 L20,20 l 10,10" and a relative curve whose last pair repeats the first point. Closed: the same start and end written as "10,-20", as "10-20", with a blank after the letter, with a comma and a blank, across a line break, and as "1e1,10" against "10,10". The plain "M10,10 L20,20 L10,10" must still become "M10,10 L20,20 L10,10z".

@@ -1,9 +1,10 @@
 /*
  * Closes a path-markup string with a trailing 'z' when its last point equals its first.
  * AppendClosePath scans backward from the end with ReadPoint, stops on a closing or lower-case
- * command, then reads the first point forward and compares the two as text.
+ * command, then reads the first point forward and compares the two as numbers.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 internal class PathDataNormalizer
@@ -16,7 +17,7 @@
         }
         char command;
         string lastPoint = ReadPoint(ref pathData, pathData.Length - 1, -1, out command);
-        // Lower-case commands use relative coordinates, so equal text would not mean an equal
+        // Lower-case commands use relative coordinates, so equal numbers would not mean an equal
         // position.
         if (command == 'z' || command == 'Z' || char.IsLower(command) || lastPoint == "")
         {
@@ -34,20 +35,66 @@
             startIndex = 0;
         }
         string firstPoint = ReadPoint(ref pathData, startIndex, 1, out command);
-        // Points compare as exact text, e.g. "M10,10 L20,20 L10,10" reads "10,10" at both ends and
-        // becomes "M10,10 L20,20 L10,10z".
-        if (firstPoint != "" && firstPoint == lastPoint)
+        // Points compare by value, e.g. "M 10,10 L20,20 L10.0 10" ends where it begins and becomes
+        // "M 10,10 L20,20 L10.0 10z".
+        if (firstPoint != "" && IsSamePoint(firstPoint, lastPoint))
         {
             pathData = pathData + "z";
         }
+    }
+
+    private static bool IsSamePoint(string first, string second)
+    {
+        // Equal text matches even where the pair cannot be split into numbers, as in "1.5.5".
+        if (first == second)
+        {
+            return true;
+        }
+        double firstX, firstY, secondX, secondY;
+        return TryParsePoint(first, out firstX, out firstY)
+            && TryParsePoint(second, out secondX, out secondY)
+            && firstX == secondX && firstY == secondY;
+    }
+
+    private static bool TryParsePoint(string point, out double x, out double y)
+    {
+        int end = 1;
+        while (end < point.Length && !IsSeparator(point[end]) && !IsJoinedSign(point, end))
+        {
+            end++;
+        }
+        string xText = point.Substring(0, end);
+        string yText = point.Substring(end).Trim().TrimStart(',', '|');
+        y = 0;
+        return double.TryParse(xText, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && double.TryParse(yText, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+    }
+
+    private static bool IsSeparator(char value)
+    {
+        return char.IsWhiteSpace(value) || value == ',' || value == '|';
+    }
+
+    // 'e' and 'E' only occur inside numbers, as in 1e-5, and are no path commands.
+    private static bool IsCommandLetter(char value)
+    {
+        return char.IsLetter(value) && value != 'e' && value != 'E';
+    }
+
+    // True for a sign that directly follows a number and so starts the next one, as in "10-20".
+    private static bool IsJoinedSign(string text, int index)
+    {
+        return (text[index] == '-' || text[index] == '+') && index > 0
+            && (char.IsNumber(text[index - 1]) || text[index - 1] == '.');
     }
 
     /// <summary>
     /// Walks from startIndex by step (1 forward, -1 backward) and returns one trimmed coordinate
-    /// pair, or "" if none is found. Spaces, commas and '|' separate numbers, and a '-' after
-    /// digits starts a new number. The walk ends at a second separator or at a letter, which always
-    /// ends a backward walk, ends a forward walk only after a separator, and is reported as
-    /// command.
+    /// pair, or "" if none is found. Whitespace, commas and '|' separate numbers, a run of them
+    /// counting once, and a sign directly after digits starts a new number. The walk ends at a
+    /// second separator or at a command letter, which always ends a backward walk and ends a
+    /// forward walk only after a separator. A backward walk reports as command the letter that its
+    /// pair belongs to, even when other pairs stand between them.
     /// </summary>
     private static string ReadPoint(ref string pathData, int startIndex, int step, out char command)
     {
@@ -63,14 +110,14 @@
             current = pathData[index];
             if (skipSpaces)
             {
-                if (current == ' ')
+                if (char.IsWhiteSpace(current) || (separatorFound && IsSeparator(current)))
                 {
                     index += step;
                     continue;
                 }
                 skipSpaces = false;
             }
-            if (current == ' ' || current == ',' || current == '|')
+            if (IsSeparator(current))
             {
                 if (separatorFound)
                 {
@@ -80,7 +127,7 @@
                 separatorFound = true;
                 skipSpaces = true;
             }
-            else if (char.IsLetter(current))
+            else if (IsCommandLetter(current))
             {
                 if (step < 0)
                 {
@@ -101,25 +148,36 @@
                     break;
                 }
                 command = current;
-            }
-            else if (char.IsNumber(current) || current == '.' || current == '-')
+                // Blanks between the letter and its first number separate nothing.
+                skipSpaces = true;
+            }
+            else if (char.IsNumber(current) || current == '.' || current == '-' || current == '+')
             {
                 if (numberIndex == -1)
                 {
                     numberIndex = index;
                 }
-                else if (current == '-')
+                else if (IsJoinedSign(pathData, index))
                 {
                     if (separatorFound)
                     {
-                        endIndex = index - step;
+                        // Walking backward, the sign is the head of the number just read.
+                        endIndex = step < 0 ? index : index - step;
                         break;
                     }
                     separatorFound = true;
-                    skipSpaces = true;
                 }
             }
             index += step;
+        }
+        // A backward walk that ended before any letter goes on to the command its pair belongs to.
+        while (step < 0 && command == ' ' && index >= 0)
+        {
+            if (IsCommandLetter(pathData[index]))
+            {
+                command = pathData[index];
+            }
+            index--;
         }
         string point;
         // numberIndex is where digits first appeared and endIndex the far edge of the pair, so the
